When a grid barely crosses the section box, its clipped line can be shorter than twice the text size. Both drawing commands still place two grid-number tags on it, pulled inward past each other, which gives a crossed, unreadable pair. Such short lines should get one centred tag.

Both drawing paths place each tag fontsize millimetres in from its end of the flattened line. The half-dynamic DrawGrids does this through sp and ep, built from v1 and v2. The static Execute does it through the two-element array in its foreach. Neither path checks the line's length. The static command's own comment admits the flaw: a clipped line shorter than twice the inset puts the two tags past each other.

Take fontsize 3.5 and a grid whose clipped line is 5 mm long. Today the tag from the start lands 3.5 mm along the line. The tag from the end lands 1.5 mm from the start. The two tags overlap and are swapped. With the new rule, 5 mm is not more than 7 mm, so one tag goes at the midpoint, 2.5 mm along. A 1000 mm line is more than 7 mm, so it still gets two tags at 3.5 mm and 996.5 mm, as now.

I could drop the tags for such lines, or skip the grid. But a grid that truly crosses the box should still be identified, and one centred tag does that. I choose the tag points first, then run a single loop that creates and fills the instances, in both commands. This keeps the parameter setting in one place per path. In DrawGrids the loop replaces the duplicated fi_s and fi_e blocks. In the static command only the point array changes. The half-dynamic path compares against LL_gridBound.Length. The static path uses p0.DistanceTo(p1), because it has no Line object at hand. The midpoint is computed with the XYZ + and * operators the file already uses.

The eles summary and the comment saying each drawn grid adds exactly two entries become false. I correct both, along with the static command's comment about crossing tags. Lines longer than twice the inset behave exactly as before, so normal runs keep their element counts. A test should place a section box edge so that one grid is clipped to a few millimetres. It should then assert that this grid yields one tag, in both commands, and that the Clear command still removes it.

@@ -162,8 +162,8 @@
         public static List<Autodesk.Revit.DB.ModelText> textModels = new List<Autodesk.Revit.DB.ModelText>();
 
         /// <summary>
-        /// Grid-number family instances placed by DrawGrids, two for each drawn grid. Clear deletes
-        /// them and empties the list.
+        /// Grid-number family instances placed by DrawGrids, two for each drawn grid, or one when
+        /// its line is too short for two. Clear deletes them and empties the list.
         /// </summary>
         public static List<Autodesk.Revit.DB.Element > eles = new List<Element>();
 
@@ -419,20 +419,23 @@
                     XYZ ep = gridBound_End + v2 * BriveTro.UnitHleper.MetricToFeet(fontsize);
                  
                    
-                    FamilyInstance fi_s = doc.Create.NewFamilyInstance(sp, symbol_flat, StructuralType.NonStructural); ;
-                    // The family must define parameters named 轴号名称, 文字尺寸 and 深度. Each tag gets the
-                    // grid's name plus the entered size and depth.
-                    fi_s.LookupParameter("轴号名称").Set(ng.Name);
-                    fi_s.LookupParameter("文字尺寸").Set(fontsize);
-                    fi_s.LookupParameter("深度").Set(depth);
-                    // Each drawn grid adds exactly two entries to eles, one for each end.
-                    eles.Add(fi_s);
-
-                    FamilyInstance fi_e = doc.Create.NewFamilyInstance(ep, symbol_flat, StructuralType.NonStructural);
-                    fi_e.LookupParameter("轴号名称").Set(ng.Name);
-                    fi_e.LookupParameter("文字尺寸").Set(fontsize);
-                    fi_e.LookupParameter("深度").Set(depth);
-                    eles.Add(fi_e);
+                    // A line no longer than twice the inset would put the two tags past each other,
+                    // so it gets a single tag at its midpoint instead.
+                    XYZ[] tagPoints = LL_gridBound.Length > 2 * BriveTro.UnitHleper.MetricToFeet(fontsize)
+                        ? new[] { sp, ep }
+                        : new[] { (gridBound_start + gridBound_End) * 0.5 };
+
+                    foreach (XYZ tagPoint in tagPoints)
+                    {
+                        FamilyInstance fi = doc.Create.NewFamilyInstance(tagPoint, symbol_flat, StructuralType.NonStructural);
+                        // The family must define parameters named 轴号名称, 文字尺寸 and 深度. Each tag gets the
+                        // grid's name plus the entered size and depth.
+                        fi.LookupParameter("轴号名称").Set(ng.Name);
+                        fi.LookupParameter("文字尺寸").Set(fontsize);
+                        fi.LookupParameter("深度").Set(depth);
+                        // Each drawn grid adds one entry to eles per tag: two, or one for a short line.
+                        eles.Add(fi);
+                    }
                 }
 
 
@@ -903,9 +906,13 @@
 
                 XYZ dir = (p1 - p0).Normalize();
                 // One tag sits at each end, moved inward along the line by fontsize. Example: with
-                // fontsize 3.5, each tag is 3.5 mm in from its end. A clipped line shorter than twice
-                // that puts the two tags past each other.
-                foreach (XYZ tagPoint in new[] { p0 + dir * BriveTro.UnitHleper.MetricToFeet(fontsize), p1 - dir * BriveTro.UnitHleper.MetricToFeet(fontsize) })
+                // fontsize 3.5, each tag is 3.5 mm in from its end. A clipped line no longer than twice
+                // that would put the two tags past each other, so it gets one tag at its midpoint.
+                double inset = BriveTro.UnitHleper.MetricToFeet(fontsize);
+                XYZ[] tagPoints = p0.DistanceTo(p1) > 2 * inset
+                    ? new[] { p0 + dir * inset, p1 - dir * inset }
+                    : new[] { (p0 + p1) * 0.5 };
+                foreach (XYZ tagPoint in tagPoints)
                 {
                     FamilyInstance fi = doc.Create.NewFamilyInstance(tagPoint, symbol_flat, StructuralType.NonStructural);
                     fi.LookupParameter("轴号名称").Set(grid.Name);
